The hostel page builds its HTML and its room record by hand-writing the same string shapes over and over. Each hostel-list data cell is written by one of two near-identical branches that differ only in the cell's attribute. The edit and delete icon cells repeat the same long markup. The seven room fields are joined through a long chain of hard-coded "~" concatenations. This makes the field order and the cell markup easy to break when they change. The page should produce exactly the same HTML and the same tilde-separated string as today, from one definition of each shape.

Today getAllHostels writes each data cell inside an if/else on j == 0. Both branches build "<td ...>" plus the HTML-encoded value plus "</td>". The only difference is the attribute text: style='display:none' for the id column and align='left' for the others. Right after the loop, two Append calls write the edit and delete icon cells. They share the same markup and differ only in the CSS class, the title, the onclick handler name and the flag that picks block or none. getRoomValues writes its result through three Append calls that string seven column reads together with "~" between them. The lowercasing of InternetConnection sits in the middle of that chain.

None of this is wrong. But the duplication is where mistakes would creep in. A change to the cell markup has to be made twice. A new action icon means copying another long literal. The room record's field order is written only as a sequence of concatenations, so the order can't be read or compared easily. The comment above it has to restate that order to make it visible at all.

I want one definition for each shape. A small private static DataCell(attributes, value) helper returns "<td " + attributes + ">" + HtmlEncode(value.ToString()) + "</td>". The inner loop then becomes a single Append, with the attribute chosen by j == 0. A private static ActionCell(cssClass, title, handler, visible) helper returns the icon cell, and the two icon lines call it with "editimage"/"edit"/"EditHostel"/AllowEdit and "deleteimage"/"delete"/"DeleteHostel"/AllowDelete. For the room record, a static readonly RoomFields array lists the seven column names in their fixed order. A short loop reads each one, lowercases only InternetConnection, and puts "~" before every value except the first.

The code suggests an alternative: fold the header row into the same helper. I'm leaving the header alone. Its two empty cells are written as "<td></td>", and a helper that always writes "<td " + attributes + ">" would produce "<td >" for them, which changes the markup. The header is also written once rather than per row, so there is little to gain. For the room loop I could use string.Join with a LINQ projection. A plain for loop with an explicit special case keeps the InternetConnection rule easy to spot and matches how the rest of the page is written. The helpers are private and carry no AjaxMethod attribute, so they never become client-callable.

Here is a row whose columns are 5, "Tunga", "Girls", with AllowEdit true and AllowDelete false. Today it renders as "<tr><td style='display:none'>5</td><td align='left'>Tunga</td><td align='left'>Girls</td>" followed by "<td align='center'><div class='editimage' title='edit' onclick='EditHostel(this)' style='display:block'></div></td>", then the delete cell with class 'deleteimage', title 'delete', onclick 'DeleteHostel(this)' and style='display:none', then "</tr>". The helpers put the same fragments together in the same order, so the output matches character for character. A null cell reads as DBNull, and both forms call ToString on it, giving an empty string inside the cell.

Take a room record with ReadingTable 1, BedCot 2, Fan 1, Chair 2, Light 3, InternetConnection "True" and Others "Almirah". The current chain yields "1~2~1~2~3~true~Almirah". The loop visits the same seven names in the same order and lowercases the sixth value, so it also yields "1~2~1~2~3~true~Almirah". The existing test expects exactly this string. The empty-table and null-table branches are untouched and still return their two HTML messages.

Everything else stays put. No public signature changes, the AjaxMethod members keep their names and parameters, and insertUpdtHostel and delHostel still pass the data layer's strings straight through. The comment above the room fields needs rewording, because the order now lives in RoomFields instead of the concatenation. I'll also give the array its own summary comment so the client-side split order is documented in one place.

A test should pin down the exact HTML of one rendered hostel row for each combination of AllowEdit and AllowDelete. That proves the icon cells keep their classes, handlers and display values. The test should also check that a value containing "<" still comes out encoded in its cell. For getRoomValues, the full tilde string should be asserted. That covers the position of every field and the lowercase true, and it catches any later reordering of RoomFields.

@@ -24,6 +24,11 @@
     /// Created with each page object and used by every Ajax method on this page.
     /// </summary>
     NsCAPDAL.CAPStoresDAL storDal = new NsCAPDAL.CAPStoresDAL();
+
+    /// <summary>
+    /// Room detail columns in the order getRoomValues writes them; the client splits on '~' in this order.
+    /// </summary>
+    static readonly string[] RoomFields = { "ReadingTable", "BedCot", "Fan", "Chair", "Light", "InternetConnection", "Others" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -63,19 +68,12 @@
                 // order, which must match the Name and Type headings. Every value is HTML-encoded.
                 for (int j = 0; j < dtHostels.Columns.Count; j++)
                 {
-                    if (j == 0)
-                    {
-                        strReturn.Append("<td style='display:none'>" + HttpUtility.HtmlEncode(dtHostels.Rows[i][j].ToString()) + "</td>");
-                    }
-                    else
-                    {
-                        strReturn.Append("<td align='left'>" + HttpUtility.HtmlEncode(dtHostels.Rows[i][j].ToString()) + "</td>");
-                    }
+                    strReturn.Append(DataCell(j == 0 ? "style='display:none'" : "align='left'", dtHostels.Rows[i][j]));
                 }
                 // Both icons are always written and the flags only switch their CSS display, so
                 // every row has the same number of cells.
-                strReturn.Append("<td align='center'><div class='editimage' title='edit' onclick='EditHostel(this)' style='display:" + (AllowEdit ? "block" : "none") + "'></div></td>");
-                strReturn.Append("<td align='center'><div class='deleteimage' title='delete' onclick='DeleteHostel(this)' style='display:" + (AllowDelete ? "block" : "none") + "'></div></td>");
+                strReturn.Append(ActionCell("editimage", "edit", "EditHostel", AllowEdit));
+                strReturn.Append(ActionCell("deleteimage", "delete", "DeleteHostel", AllowDelete));
                 strReturn.Append("</tr>");
             }
         }
@@ -99,12 +97,17 @@
             if (dtRoomVals.Rows.Count > 0)
             {
                 DataRow drRoomVals = dtRoomVals.Rows[0];
-                // Seven fields in a fixed order: ReadingTable, BedCot, Fan, Chair, Light,
-                // InternetConnection, Others; the client must split on '~' in this order.
+                // Fields are written in the order of RoomFields, separated by '~'.
                 // InternetConnection is lowercased, so "True" becomes "true".
-                strResult.Append(drRoomVals["ReadingTable"].ToString() + "~" + drRoomVals["BedCot"].ToString() + "~" + drRoomVals["Fan"].ToString() + "~");
-                strResult.Append(drRoomVals["Chair"].ToString() + "~" + drRoomVals["Light"].ToString() + "~" + drRoomVals["InternetConnection"].ToString().ToLower());
-                strResult.Append("~" + drRoomVals["Others"].ToString());
+                for (int k = 0; k < RoomFields.Length; k++)
+                {
+                    string fieldValue = drRoomVals[RoomFields[k]].ToString();
+                    if (RoomFields[k] == "InternetConnection")
+                    {
+                        fieldValue = fieldValue.ToLower();
+                    }
+                    strResult.Append((k > 0 ? "~" : "") + fieldValue);
+                }
             }
             else
             {
@@ -125,4 +128,20 @@
     {
         return storDal.DeleteHostel(HostelId);
     }
+
+    /// <summary>
+    /// Builds one table cell with the given attribute text and the HTML-encoded value.
+    /// </summary>
+    private static string DataCell(string attributes, object value)
+    {
+        return "<td " + attributes + ">" + HttpUtility.HtmlEncode(value.ToString()) + "</td>";
+    }
+
+    /// <summary>
+    /// Builds a centred action icon cell whose div calls the given client handler with itself.
+    /// </summary>
+    private static string ActionCell(string cssClass, string title, string handler, bool visible)
+    {
+        return "<td align='center'><div class='" + cssClass + "' title='" + title + "' onclick='" + handler + "(this)' style='display:" + (visible ? "block" : "none") + "'></div></td>";
+    }
 }
